Initialize-VcfDepotConfiguration accepts trusted certificates only as inline strings, although certificates normally live in PEM files. Callers have to read and split those files themselves, and the obvious Get-Content call silently yields one entry per line instead of one per certificate. Let callers name PEM files with a CertificatePath parameter, wildcards included, so that each certificate in them becomes one trusted certificate. It should combine with TrustedCertificates, inline entries first. A path that matches no file, or a file without a PEM certificate, should stop the command with a clear error. Calls that omit CertificatePath must behave as they do now.

The trusted certificates enter this cmdlet through one door: a List<string> parameter whose value is assigned as a whole to the model when its flag is raised. The comment on the field says it plainly: nothing here inspects the entries. That is fine for a script that already holds certificate text, but it leaves all the file handling to the caller, and the caller can easily get it wrong without noticing.

The trap is concrete. Suppose bundle.pem holds two certificates of twenty lines each. A caller who writes -TrustedCertificates (Get-Content bundle.pem) gets an array of forty lines, PowerShell converts it to the list, and result.TrustedCertificates ends up with forty entries, the first being only the BEGIN line. Adding -Raw swings the other way: one entry containing both certificates. Neither is a list of two certificates, and the assignment under _TrustedCertificatesSpecified accepts both without complaint.

With a path parameter, -CertificatePath bundle.pem gives a list of exactly two entries, each running from its BEGIN marker to its END marker. If the caller also passes -TrustedCertificates with one inline string, the model receives three entries, the inline one first. I am assuming that the depot model wants one PEM certificate per string. The property is a plain list of strings, so that is probably right, but it should be checked against the API description before this is merged.

One alternative is to make TrustedCertificates itself smarter, treating an entry as a path when it does not look like a certificate. I reject that because it changes the meaning of values that pass through untouched today, and a mistyped certificate would turn into a puzzling missing-file error. A separate parameter keeps the two meanings apart, and TrustedCertificates on its own keeps its direct assignment, including the case of an empty list.

The name needs some care. TrustedCertificatePath would read well beside the existing parameter, but PowerShell accepts any unambiguous prefix, so a script that uses -TrustedCert today would suddenly be ambiguous between the two. CertificatePath starts with a different letter and leaves those abbreviations alone. It is also the conventional shape for a parameter that takes paths.

For resolving paths I use GetResolvedProviderPathFromPSPath, which PSCmdlet already offers. Handing the raw string to File.ReadAllText would resolve relative paths against the process directory, which often differs from the current PowerShell location. The resolver also expands wildcards, so -CertificatePath *.pem works. The price is that square brackets in a file name are read as a pattern and need escaping, which is the usual behaviour of a Path parameter. A path on another provider, such as a certificate store, is not supported and will most likely fail when the file is read.

To pick out certificates I match the BEGIN and END CERTIFICATE markers with a regular expression and only allow non-hyphen characters between them. Base64 text contains no hyphen, so a match cannot run across from one block into the next. Text outside the markers, such as the descriptive lines some tools write above each certificate, or a key kept in the same file, is not carried into the model. I keep the matched text as it stands, line endings included, because rewriting it would be guesswork about what the receiver prefers.

Failures should be loud. A plain path to a missing file already raises an error from the resolver, but a wildcard can come back with nothing, so I check for an empty result explicitly. A file with no PEM certificate, for instance one in binary DER form, is rejected as well, since quietly contributing nothing would leave a depot configuration that looks complete and is not. Both cases end in a terminating error built the same way as the validation errors, with an ArgumentException and ErrorCategory.InvalidArgument, and with the offending path or file as the target. One limit I accept: a truncated block sitting beside a whole one in the same file is passed over, because the file still yields a certificate.

Null and empty arguments are best refused at binding. ValidateNotNullOrEmpty on the new parameter covers a null array, an empty array and empty elements, so the loop over CertificatePath never meets them. TrustedCertificates has no such attribute and can be bound to null, so the combining step checks for null before copying from it.

I build a fresh list and do not append to the one that was bound. If a script passes a List<string> variable, PowerShell probably hands over that very instance, and adding file contents to it would alter the caller's variable. Running the same command twice would then double the entries. Duplicates across files are left in, so root.pem named together with *.pem contributes its certificate twice; the order stays predictable, and removing repeats would be a separate decision.

The combined list is set before the model is validated, so whatever Validate checks about certificates applies to entries from files as well. The field comment needs rewording, because the list is no longer always assigned as a whole, and the header should mention the second source. Beyond that only two namespace imports are needed, System.IO for reading and System.Text.RegularExpressions for matching, both in the standard library.

Tests should pin down the two-certificate bundle giving two entries, inline plus file giving inline first, and several paths keeping their given order. They should also cover surrounding text and a key block being left out, a wildcard without matches and a file without certificates both failing with no object written, and a relative path resolved from the PowerShell location. One more should pass a list variable together with a path and confirm that the variable keeps its original count. Finally, a call with only TrustedCertificates should still put the given values on the model, and an empty list should still arrive as an empty list.

@@ -2,12 +2,15 @@
  * Builds a DepotConfiguration model object, with IsOfflineDepot required and host, port, URL and
  * trusted certificates optional. As in the sibling cmdlets, each setter raises a Specified flag.
  * ProcessRecord copies only flagged values onto a new model, validates it, and either writes it
- * out or reports every validation message and throws.
+ * out or reports every validation message and throws. Trusted certificates can be given inline,
+ * read from the PEM files named by CertificatePath, or both.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Sdk.Vcf.SddcManager.Types;
@@ -42,11 +45,23 @@
         private bool _UrlSpecified;
         
         /// <summary>
-        /// The list is assigned as a whole when bound. Nothing here inspects its entries, and an
-        /// empty list is still copied.
+        /// Without CertificatePath the list is assigned as a whole when bound, and an empty list is
+        /// still copied. With CertificatePath its entries go first into a new list. Nothing here
+        /// inspects the entries.
         /// </summary>
         private List<string> _TrustedCertificates;
         private bool _TrustedCertificatesSpecified;
+        
+        /// <summary>
+        /// Paths of PEM files, wildcards allowed. Every certificate found in them becomes one entry
+        /// of the model's trusted certificates.
+        /// </summary>
+        private string[] _CertificatePath;
+        private bool _CertificatePathSpecified;
+        
+        // Base64 text holds no hyphen, so a match never runs from one PEM block into the next.
+        private static readonly Regex CertificateBlock = new Regex(
+            "-----BEGIN CERTIFICATE-----[^-]+-----END CERTIFICATE-----");
         
         [Parameter(Mandatory = true)]
         public bool IsOfflineDepot {
@@ -89,6 +104,17 @@
         }
 
         [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] CertificatePath {
+            get { return _CertificatePath; }
+            set {
+                _CertificatePath = value;
+                _CertificatePathSpecified = true;
+            }
+            
+        }
+
+        [Parameter(Mandatory = false)]
         public List<string> TrustedCertificates {
             get { return _TrustedCertificates; }
             set {
@@ -120,6 +146,9 @@
             }
             if (_TrustedCertificatesSpecified) {
             result.TrustedCertificates = TrustedCertificates;
+            }
+            if (_CertificatePathSpecified) {
+            result.TrustedCertificates = CombineCertificates();
             }
             
             // Null or empty means valid. Otherwise each entry is written as an InvalidArgument
@@ -135,5 +164,45 @@
             
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Returns a new list with the inline certificates first, followed by those read from each
+        /// CertificatePath entry in the order given. The bound list is not modified.
+        /// </summary>
+        private List<string> CombineCertificates()
+        {
+            var certificates = new List<string>();
+            if (TrustedCertificates != null) {
+                certificates.AddRange(TrustedCertificates);
+            }
+            foreach(var path in CertificatePath) {
+                ProviderInfo provider;
+                var files = GetResolvedProviderPathFromPSPath(path, out provider);
+                if (files.Count == 0) {
+                    RejectCertificatePath("No file matches '" + path + "'.", path);
+                }
+                foreach(var file in files) {
+                    certificates.AddRange(ReadCertificates(file));
+                }
+            }
+            return certificates;
+        }
+
+        private List<string> ReadCertificates(string file)
+        {
+            var blocks = CertificateBlock.Matches(File.ReadAllText(file))
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .ToList();
+            if (blocks.Count == 0) {
+                RejectCertificatePath("No PEM certificate found in '" + file + "'.", file);
+            }
+            return blocks;
+        }
+
+        private void RejectCertificatePath(string message, string target)
+        {
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, target));
+        }
     }
 }
